The setup for each paper type writes out the same fifteen paper columns in full three times. The doctoral and master MySQL lists differ only in one trailing column, and the bachelor DBF list is the same columns in upper case after row_no. Because the order of each list is its binding order, a column added, renamed or moved in one copy but not the others would break uploads without any warning. The shared columns should be written down once and each list derived from them, so the lists cannot drift apart. The resulting strings must stay exactly as they are today.

Today each paper type sets its lists from its own string literal. For type 1 the MySQL list is "company_code,xh,zzxm,lwtm,pydm,lwlx,lwpy,lwdw,zymc,xkdm,dhrq,lwdwyj,deptyj,bzyj,yjwyj,fhyj,dsyj". For type 2 it is the same string without ",dsyj", and the comment on the doctoral setup admits this. For type 3 there is no MySQL table. The DBF list there is "row_no,XH,ZZXM,...,FHYJ", which is the same fifteen columns from xh to fhyj, upper-cased, with row_no in front. So one sequence of fifteen column names is typed out three times.

This matters because of the header comment: getInsertCommand splits the list, so its order is the binding order. If a maintainer inserts a column into the doctoral list and forgets the master list, or puts it in a different spot, the master upload binds values to the wrong columns. Nothing catches that. Since every difference between the lists follows a rule (a leading key column, one trailing extra for doctoral, upper case for the DBF side), the lists should be built by that rule and not kept in step by hand.

I will define the fifteen shared columns once as a private const, paperCoreColumns, in lower case, since two of the three uses are lower case. I also add mysqlKeyColumn for "company_code" and dbfRowColumn for "row_no". From these I build two more consts: masterMysqlFields as the key column, a comma and the core, and doctoralMysqlFields as the master list plus ",dsyj". All of these are string concatenations of constants, so they stay compile-time constants. The doCase methods then just assign them. Using the master list as the base of the doctoral one makes "doctoral is master plus dsyj" a fact in the code and not only in a comment.

The bachelor DBF list cannot be a const, because upper-casing is a runtime call. In doCase_Bachelor I build it as dbfRowColumn + "," + paperCoreColumns.ToUpperInvariant(). I use the invariant form and not ToUpper so that the current thread culture cannot change the result. None of the present names contains an i, but a future column might, and under a Turkish culture plain ToUpper would turn it into a dotted capital I that matches no DBF field.

I looked at pulling the three setups into one helper that takes a table name, a field list and the change callback. But mysqlTableNameChangedExcute and FieldNamesChangedExcute receive the doCase method itself as their argument, and the delegate type they expect is declared elsewhere. A shared helper would have to name that type or change how the callbacks are passed. That is more than this cleanup needs, and it touches code other files probably depend on. The duplication that can actually hurt is in the column data, not in the two or three assignment lines, so I leave the control flow as it is. I also leave the table names "ci_Dbpapers" and "ci_Masterpapers" as literals, because each is used only once.

Here is a check that the values do not change. For new Papers(2), masterMysqlFields works out to "company_code" + "," + "xh,zzxm,...,fhyj", which is exactly the old master literal with sixteen columns. For new Papers(1), doctoralMysqlFields adds ",dsyj" to that, giving the old seventeen-column literal. For new Papers(3), "row_no" + "," + "XH,ZZXM,LWTM,PYDM,LWLX,LWPY,LWDW,ZYMC,XKDM,DHRQ,LWDWYJ,DEPTYJ,BZYJ,YJWYJ,FHYJ" matches the old DBF literal character for character. The empty mysqlFieldNames and mysqlTableName for type 3 stay as they are, and so does the order of assignments in each method. Any other type code still reaches the default branch and leaves everything null.

Some comments must change. The doctoral comment describes the master list as "the same without dsyj". That is now backwards, so I reword it to say the list is the master list followed by dsyj. The bachelor comment should say that the DBF list is the shared core in upper case. The file header should mention that all three lists come from one core, so the next person adds a column there. The Chinese doc comments with the letter placeholders only describe each list's shape and do not contradict the new code, so I leave them alone.

Callers only see the resulting strings. UploadTests reads MysqlTableName, and JobTests and the UI helper read FieldNameList. The new consts are private and are added to a partial class, so their names must not clash with members in the other Papers partial files. I chose names specific enough that a clash is unlikely, though this still has to be confirmed when it builds. A worthwhile test would construct Papers for types 1, 2 and 3 and compare the MySQL field list, the table name and, for type 3, the DBF field list against the exact literals that exist today. The doctoral count of seventeen and the master count of sixteen should be checked separately, so that any later change to the core that breaks binding order shows up immediately.

@@ -2,6 +2,8 @@
  * Called from the Papers constructor, onPaperTypeSelect picks the setup for type code 1, 2 or 3
  * and fills in the MySQL table name and column list used for upload. The column list is a
  * comma-separated string that getInsertCommand splits, so its order is the binding order.
+ * All three lists are built from one shared core of paper columns, defined once below; add or
+ * move a column there so the doctoral, master and DBF lists stay in the same order.
  */
 using datachk.common;
 
@@ -9,6 +11,22 @@
 {
     public partial class Papers
     {
+        // The fifteen paper columns that every list shares, in binding order. MySQL lists put
+        // company_code in front; the DBF list puts row_no in front and spells them in upper case.
+        private const string paperCoreColumns = "xh,zzxm,lwtm,pydm,lwlx,lwpy,lwdw,zymc,xkdm,dhrq,lwdwyj,deptyj,bzyj,yjwyj,fhyj";
+
+        // First column of every MySQL list.
+        private const string mysqlKeyColumn = "company_code";
+
+        // First column of the DBF list.
+        private const string dbfRowColumn = "row_no";
+
+        // Master papers upload company_code plus the shared columns (sixteen in all).
+        private const string masterMysqlFields = mysqlKeyColumn + "," + paperCoreColumns;
+
+        // Doctoral papers upload the master list followed by dsyj (seventeen in all).
+        private const string doctoralMysqlFields = masterMysqlFields + ",dsyj";
+
         /// <summary>
         /// 这个函数是本类的入口，对于每一种论文字段将被用来初始化本类
         /// </summary>
@@ -47,9 +65,8 @@
         private void doCase_Doctoral()
         {
             mysqlTableName = "ci_Dbpapers";
-            // Seventeen MySQL columns with company_code first; the master list below is the same
-            // without dsyj.
-            mysqlFieldNames = "company_code,xh,zzxm,lwtm,pydm,lwlx,lwpy,lwdw,zymc,xkdm,dhrq,lwdwyj,deptyj,bzyj,yjwyj,fhyj,dsyj";
+            // Seventeen MySQL columns: the master list followed by dsyj.
+            mysqlFieldNames = doctoralMysqlFields;
             this.mysqlTableNameChangedExcute(doCase_Doctoral);
         }
 
@@ -63,7 +80,8 @@
         private void doCase_Master()
         {
             mysqlTableName = "ci_Masterpapers";
-            mysqlFieldNames = "company_code,xh,zzxm,lwtm,pydm,lwlx,lwpy,lwdw,zymc,xkdm,dhrq,lwdwyj,deptyj,bzyj,yjwyj,fhyj";
+            // Sixteen MySQL columns: company_code followed by the shared core.
+            mysqlFieldNames = masterMysqlFields;
             this.mysqlTableNameChangedExcute(doCase_Master);
         }
         /// <summary>
@@ -73,10 +91,11 @@
         private void doCase_Bachelor()
         {
             // This type has no MySQL table, so both MySQL settings are empty; only the DBF field
-            // list is set, with row_no first.
+            // list is set: row_no first, then the shared core in upper case. The invariant culture
+            // keeps the DBF names the same whatever the machine's culture is.
             mysqlFieldNames = "";
             mysqlTableName = "";
-            fieldNames = "row_no,XH,ZZXM,LWTM,PYDM,LWLX,LWPY,LWDW,ZYMC,XKDM,DHRQ,LWDWYJ,DEPTYJ,BZYJ,YJWYJ,FHYJ";
+            fieldNames = dbfRowColumn + "," + paperCoreColumns.ToUpperInvariant();
             this.FieldNamesChangedExcute(doCase_Bachelor);
         }
     }
